When the properties table lists user-page parameters from several registers, nothing shows which register a parameter belongs to. Register entries are dropped, so two registers with a parameter of the same name give rows that look alike. Callers should be able to ask for register headings: the register's name in bold across both columns, with its parameter names indented beneath. This should work for a parameter list and for a single parameter whose register name the caller supplies. Registers without parameters or without a name get no heading. Callers who do not ask must see the same table as now.

The list overload of UpdatePropertiesTable walks the user-page entries and writes a row only when isreg is false. The comment beside that test says that register entries carry only a name and are left out. That keeps half-empty rows out of a name/value table, but it also throws away the one piece of information that says where each parameter comes from.

The loss matters as soon as a list covers more than one register. Take the entries CTRL (a register), Mode with value 3, STAT (a register), Mode with value 1. Under the present lines the table gets two rows after the dictionary rows, Mode / 3 and Mode / 1, and the reader cannot tell them apart. The data to separate them is in the list and is skipped on purpose.

The overload for a single parameter has a related gap. It writes one row from name and size, and the parameter object is used for nothing else there. If the register's name is to appear, the caller has to hand it over. I therefore want both overloads to support a heading, each in the way its data allows: a switch for the list, since the names are already in it, and a plain name for the single parameter.

Both have to be opt-in. The window code calls each overload with three arguments, one with a parameter taken from the register's parameters and one with a separate tool property value, and those calls must keep compiling and keep giving the table they give today. A trailing optional argument on each overload does that. The third argument still decides which overload is meant, because its type is unchanged. Anything compiled separately against this class would need a rebuild, but the class probably lives in the same program as its callers.

I considered always showing the headings, which would be less code. That changes what existing pages display without anyone asking, so I reject it. I also considered a third method that writes grouped tables, but it would repeat the clearing and the dictionary loop that the two overloads already share in shape, and the copies would drift. An option on the existing methods keeps one path for the rows.

In the list overload I keep two small pieces of state: the name of the latest register and whether a heading for it has been written. A register entry only records its name and resets the flag. The heading is written when the first parameter after it arrives. Writing it at once would be simpler, but a register with nothing under it would then leave a bold line followed directly by the next heading or by the end of the table.

With the option on, the example above gives four rows: CTRL in bold, Mode / 3 with the name indented, STAT in bold, Mode / 1 with the name indented. If the list ended with a further register that has no parameters, the table would still have those four rows. With the option off, the flag never becomes true, so the result is the two plain rows, with neither bold nor indent, exactly as now.

Two edge cases fall out of the same state. Parameters that come before any register entry have no name to show, so they stay plain and unindented. A register whose name is null or empty also gets no heading, and because the flag was reset, its parameters are not indented under the previous register's heading. That second point is the reason for resetting on every register entry: without it, parameters of an unnamed register would appear to belong to the one above.

For the single parameter, the heading sits inside the existing null check on the parameter. A call with a register name but no parameter therefore adds nothing, which matches the rule that a heading needs something beneath it. With the name CTRL, a parameter called Width and a size text of 8, the present lines give one row, Width / 8; the new ones give CTRL in bold and then Width / 8 with Width indented. Without a register name it remains the single plain row.

Both overloads share one private helper that writes the heading and reports whether it did. The return value feeds the indent of the rows below, so the empty-name rule lives in one place and the two overloads cannot disagree about it. The heading is one cell spanning two columns, and I give that number a name, because it has to match the two cells that every property row adds. AddCellToRow already takes a column span, a bold flag and an indent flag, so no new formatting is needed. Only the name cell is indented; values stay aligned with the dictionary values above them.

One assumption has to be checked: that a register entry comes before its own parameters in the list. The loop relies on that order, and since the entries have a flag rather than a link to a parent, it is probably how the list is built. If some producer orders them differently, the headings would be wrong, although only for callers who turn them on. The window would also have to pass the new arguments before any user sees a heading, and that is a separate decision for each page.

Tests should pin the default first: the list above without the option gives two rows of two cells, normal weight and no indent. With the option they should check the four rows, the span of 2 on the headings and the indent on the names only. Further cases are a trailing register without parameters, a leading parameter without a register, and an unnamed register after a named one. For the single parameter, a name with a null parameter should add no row. The comments that say register entries are always left out, or that at most one extra row appears, also have to change, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Fills a WPF flow-document table with two-column name/value rows. Both UpdatePropertiesTable
  * overloads clear the table, write one row per dictionary entry, then append rows from user-page
- * data; they differ only in the shape of that extra data. AddRow supplies each new row inside the
- * first row group, and AddCellToRow appends one formatted cell per call.
+ * data; they differ in the shape of that extra data and in how a caller asks for register headings.
+ * A heading is one bold cell across both columns and is never written unless asked for. AddRow
+ * supplies each new row inside the first row group, and AddCellToRow appends one formatted cell
+ * per call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,11 +14,20 @@
 {
     public class KitPropertiesHelper
     {
+        // Every property row has a name cell and a value cell; a heading has to span both.
+        private const int NameValueColumnCount = 2;
+
         /// <summary>
         /// Dictionary entries come first, in enumeration order, then user-page parameters in list
         /// order. A null dictionary or list adds no rows, but the table itself must not be null.
+        /// With showRegisterHeadings set, the parameters that follow a named register entry are
+        /// indented below a heading with that register's name.
         /// </summary>
-        public static void UpdatePropertiesTable(System.Windows.Documents.Table table, Dictionary<string, string> properties, List<UserPageParam> upps = null)
+        public static void UpdatePropertiesTable(
+            System.Windows.Documents.Table table,
+            Dictionary<string, string> properties,
+            List<UserPageParam> upps = null,
+            bool showRegisterHeadings = false)
         {
             table.RowGroups.Clear();
             if (properties != null)
@@ -31,14 +42,27 @@
 
             if (upps != null)
             {
+                string currentRegister = null;
+                bool underHeading = false;
+
                 foreach (var upp in upps)
                 {
-                    // Register header entries carry only a name, so they are left out and only
-                    // parameter rows appear.
-                    if (!upp.isreg)
+                    if (upp.isreg)
                     {
+                        // Register header entries carry only a name. It is held back until a
+                        // parameter follows, so a register without parameters leaves no heading.
+                        currentRegister = upp.name;
+                        underHeading = false;
+                    }
+                    else
+                    {
+                        if (showRegisterHeadings && !underHeading)
+                        {
+                            underHeading = AddRegisterHeading(table, currentRegister);
+                        }
+
                         var row = AddRow(table);
-                        AddCellToRow(row, upp.name, 1, System.Windows.TextAlignment.Left, false, false);
+                        AddCellToRow(row, upp.name, 1, System.Windows.TextAlignment.Left, false, indent: underHeading);
                         AddCellToRow(row, upp.value, 1, System.Windows.TextAlignment.Left, false, false);
                     }
                 }
@@ -46,10 +70,15 @@
         }
 
         /// <summary>
-        /// Writes the same dictionary rows as the list overload, then at most one more row that
-        /// pairs the parameter's name with its size text.
+        /// Writes the same dictionary rows as the list overload, then at most one parameter row
+        /// that pairs the parameter's name with its size text. The parameter does not supply its
+        /// register's name here, so a caller that wants a heading above the row passes registerName.
         /// </summary>
-        public static void UpdatePropertiesTable(System.Windows.Documents.Table table, Dictionary<string, string> properties, KitsKitInfoKitSpecificUserPageRegParametersParam upps = null)
+        public static void UpdatePropertiesTable(
+            System.Windows.Documents.Table table,
+            Dictionary<string, string> properties,
+            KitsKitInfoKitSpecificUserPageRegParametersParam upps = null,
+            string registerName = null)
         {
             table.RowGroups.Clear();
             if (properties != null)
@@ -64,10 +93,28 @@
 
             if (upps != null)
             {
+                bool underHeading = AddRegisterHeading(table, registerName);
+
                 var row = AddRow(table);
-                AddCellToRow(row, upps.name, 1, System.Windows.TextAlignment.Left, false, false);
+                AddCellToRow(row, upps.name, 1, System.Windows.TextAlignment.Left, false, indent: underHeading);
                 AddCellToRow(row, upps.size, 1, System.Windows.TextAlignment.Left, false, false);
             }
+        }
+
+        /// <summary>
+        /// Writes the register's name as a bold row across both columns. Returns false, and adds
+        /// no row, when there is no name to show; the rows below should then not be indented.
+        /// </summary>
+        private static bool AddRegisterHeading(System.Windows.Documents.Table table, string registerName)
+        {
+            if (string.IsNullOrEmpty(registerName))
+            {
+                return false;
+            }
+
+            var row = AddRow(table);
+            AddCellToRow(row, registerName, NameValueColumnCount, System.Windows.TextAlignment.Left, bold: true);
+            return true;
         }
 
         public static System.Windows.Documents.TableRow AddRow(System.Windows.Documents.Table table)
